The main screen does needless work on every layout pass. The container's layout listener only has something to do while navigation is missing. Today it stays attached for the activity's whole life, and when navigation already exists it just returns, so it never detaches.

Resizing the fragment container also has a cost. Each call looks the view up again and assigns fresh match-parent layout params, which requests yet another layout even when nothing would change.

Layout passes happen often (keyboard, rotation, insets). Unchanged layouts should cost nothing beyond what is needed.

Today `OnCreate` subscribes `OnWindowSizeCalculated` to the container's `LayoutChange` before the core is set up. It then either creates `androidCore` or calls `ResetNavigation`. The handler starts with one combined guard: it returns when `androidCore != null && core.PCL.navigation != null`, or when `HasRequestedOrientation()` is false. Only after that guard does it unsubscribe, run the setup and colour the bars. The comment above the subscription says the handler detaches after its setup has run once.

The gap is the first half of that guard. In the common case, creating `PCL` or resetting navigation probably leaves `core.PCL.navigation` in place. The handler then fires on the first layout pass, finds both `androidCore` and navigation non-null, and returns. The unsubscribe never runs. The same happens on every later layout pass: keyboard shown or hidden, rotation (the activity handles orientation and screen size changes itself, so it is not recreated), inset changes, fragment transactions. The listener stays on the container for the activity's lifetime and does nothing each time it runs.

Take a fresh start where `new PCL(this)` builds navigation. With the present lines, ten layout passes mean ten handler calls, and each one evaluates the guard and returns. With the new lines, the handler is never attached, because `OnCreate` finds navigation present after setup. The setup itself has already run in `OnCreate` in both versions, so nothing the user sees changes.

I fix this in two places because either one alone leaves a hole. `OnCreate` subscribes only after the core setup, and only when `core.PCL.navigation` is still null at that point. No layout pass can happen between `SetContentView` and the end of `OnCreate`, since layout runs on the main thread after `OnCreate` returns. Moving the subscription below the setup therefore loses no event. The handler also splits its guard. When navigation already exists it unsubscribes and returns. Only the orientation check keeps it waiting. That covers the case where navigation appears after `OnCreate` by some other route, such as a later `ResetNavigation`.

This narrows behaviour in one case, and I accept it deliberately. Under the old code, a listener that never detached could in theory still run its setup later if navigation became null again while the activity lived. With the new code, once the handler has seen navigation it is gone. In this activity, navigation is nulled only at the top of `OnCreate`, before any subscription. Elsewhere it is probably only nulled on a fresh start that creates a new activity, but that still has to be checked. A new `OnCreate` subscribes its own handler anyway, so the waiting-for-orientation path still works as before.

The second hot spot is `ResizeFragContainer`. It is an override, so the base class decides when it is called, probably on window or configuration size changes. Each call runs `FindViewById` for `ACTIVITY_MAIN_CONTAINER_FRAGMENT`, allocates a new `FrameLayout.LayoutParams` with `MatchParent` in both directions, and assigns it. Assigning `LayoutParameters` on an Android view requests a layout. That relayouts the ancestors, which fires `LayoutChange` on the container again. So even a no-op resize costs a lookup, an allocation and a full layout pass.

I keep the found container in a field. The lookup is cached only once it returns a non-null view, so an early call that finds nothing still retries later. I also remember the params object I last assigned. On a later call I skip the assignment when the container still holds that very object and its `Width` and `Height` are still `MatchParent`. I compare by reference with `ReferenceEquals`. The field keeps a strong reference to the managed peer, so the platform binding hands back that same instance when `LayoutParameters` is read. If anything else has swapped the params, or changed the size on our object, the comparison fails and the old full reset runs unchanged.

I considered a different check in `ResizeFragContainer`: inspect whatever params the view holds and skip when they already look like a fresh match-parent `FrameLayout.LayoutParams`. That would mean checking gravity, all four margins and the relative start/end margins to be sure the result is the same as a reset. That is easy to get subtly wrong. The identity check is narrower. It only skips when the current params are exactly what this method put there, so the end state is the same as the old code in every case. The cost is that the very first call always assigns, even if the layout XML already had match-parent params. That is one extra layout, the same as today.

For the second example, take two resizes in a row with nothing else touching the container. Today, call one looks up the view, allocates params A, assigns them and triggers a layout. Call two does all of that again with params B and triggers another layout. With the new lines, call one looks up the view, assigns A and triggers a layout. Call two sees that the container still holds A at match-parent size and returns, with no allocation and no layout request. If some other code replaces the params with C in between, call two sees C is not A and assigns fresh params as before.

Several comments would become false, so they need updating. The header mentions only that the layout listener repeats setup once the orientation is right; it should also say the listener is only attached while navigation is missing. The comment above the old subscription line moves with it and now states when the handler detaches. The handler's own comment should describe the two exits: detach at once when navigation exists, or wait for orientation, run the setup once and detach. The member fields get short comments saying what they hold. The status and navigation bar colouring, the intent handling and the back-press logic stay as they are.

A test should pin down three things. First, after `OnCreate` with an existing or freshly built navigation, a layout pass does not call `OnWindowSizeCalculated`. Second, when navigation is null after setup and the orientation is not yet right, the handler stays attached. When the orientation becomes right it runs the setup and colours the bars exactly once. Third, calling `ResizeFragContainer` twice leaves the container with match-parent width and height, and only the first call changes `LayoutParameters`. A call after foreign params were assigned must reset them to match-parent.

@@ -2,8 +2,9 @@
  * Main host screen, and the target for deep links. On creation it clears any navigation left by an
  * earlier instance, inflates the core layout, and then creates the core or rebuilds its
  * navigation. It then colours the status and navigation bars from the theme and passes the launch
- * intent through OnNewIntent, so cold-start links and later links take the same path. A layout
- * listener repeats that setup once the requested orientation is in effect. Back press first lets
+ * intent through OnNewIntent, so cold-start links and later links take the same path. When
+ * navigation is still missing after that, a layout listener repeats the setup once the requested
+ * orientation is in effect, and detaches as soon as navigation exists. Back press first lets
  * the top view handle it. Otherwise it pops, or on the home screen it needs a second press before
  * finishing.
  */
@@ -57,6 +58,11 @@
         #region Memebers
         // Container view whose LayoutChange event triggers OnWindowSizeCalculated.
         View container;
+        // Fragment container, kept once a ResizeFragContainer call has found it.
+        FrameLayout fragmentContainer;
+        // Layout params last assigned to fragmentContainer. While the container still holds them,
+        // ResizeFragContainer skips reassigning, which would request another layout pass.
+        FrameLayout.LayoutParams fragmentContainerParams;
         #endregion
 
         #region Overrides
@@ -77,10 +83,13 @@
             SetContentView(Resource.Layout.layout_core);
             container = FindViewById(Resource.Id.ACTIVITY_MAIN_CONTAINER);
             Root = FindViewById<ViewGroup>(Resource.Id.ACTIVITY_MAIN_ROOT);
-            // The handler detaches itself after its setup has run once.
-            container.LayoutChange += OnWindowSizeCalculated;
             if (androidCore == null) androidCore = new PCL(this);
             else if (core.PCL.navigation == null) androidCore.ResetNavigation(this);
+            // The layout listener only has work while navigation is still missing; otherwise it
+            // would be called on every layout pass for nothing. No layout runs before OnCreate
+            // returns, so subscribing after the setup misses no event. The handler detaches itself
+            // after its setup has run once, or as soon as it finds navigation in place.
+            if (core.PCL.navigation == null) container.LayoutChange += OnWindowSizeCalculated;
             PCL.CurrentActivity.Window.SetStatusBarColor(core.PCL.theme.NavigationBarBackgroundPrimary.ToColor());
             // The navigation bar gets a darker shade of the bottom navigation background.
             PCL.CurrentActivity.Window.SetNavigationBarColor(core.PCL.theme.BottomNavigationBarBackgroundPrimary.ToColor().Darker(10));
@@ -104,11 +113,19 @@
         }
         protected override void ResizeFragContainer()
         {
-            var fragmentContainer = FindViewById<FrameLayout>(Resource.Id.ACTIVITY_MAIN_CONTAINER_FRAGMENT);
+            if (fragmentContainer == null) fragmentContainer = FindViewById<FrameLayout>(Resource.Id.ACTIVITY_MAIN_CONTAINER_FRAGMENT);
             if (fragmentContainer != null)
             {
+                // Assigning LayoutParameters requests a new layout pass, so it is skipped while the
+                // container still holds the match-parent params assigned here earlier.
+                if (fragmentContainerParams != null
+                    && ReferenceEquals(fragmentContainer.LayoutParameters, fragmentContainerParams)
+                    && fragmentContainerParams.Width == ViewGroup.LayoutParams.MatchParent
+                    && fragmentContainerParams.Height == ViewGroup.LayoutParams.MatchParent)
+                    return;
                 var layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
                 fragmentContainer.LayoutParameters = layoutParams;
+                fragmentContainerParams = layoutParams;
             }
         }
         // True until the home screen has shown the exit toast. It goes back to true after
@@ -116,10 +133,16 @@
         private bool firstBackPressed = true;
         public void OnWindowSizeCalculated(object sender, View.LayoutChangeEventArgs e)
         {
-            // Returns early while navigation already exists or the screen is not yet in the
-            // requested orientation. The setup therefore runs on the first layout pass where both
-            // conditions allow it, and then the handler unsubscribes.
-            if ((androidCore != null && core.PCL.navigation != null) || !HasRequestedOrientation()) return;
+            // With navigation already in place there is nothing left to set up, so the handler
+            // unsubscribes at once instead of being called on every later layout pass. Otherwise
+            // it returns early while the screen is not yet in the requested orientation, runs the
+            // setup on the first layout pass where it is, and then unsubscribes.
+            if (androidCore != null && core.PCL.navigation != null)
+            {
+                container.LayoutChange -= OnWindowSizeCalculated;
+                return;
+            }
+            if (!HasRequestedOrientation()) return;
             container.LayoutChange -= OnWindowSizeCalculated;
             if (androidCore == null) androidCore = new PCL(this);
             else if (core.PCL.navigation == null) androidCore.ResetNavigation(this);
